When the module is installed and then loaded in the same session, its action provider goes to the extension manager twice: once from the install stage and again as one of the five load providers. Loading already refuses to repeat itself, but the two stages know nothing of each other. Installing after a load, or installing twice, repeats the registration as well. The action provider should be registered only once across install and load, whichever comes first. A load without an earlier install must still register the same five providers in the same order, and a failed install must not cost the module its actions.

The module has two stages that both hand an ActionProvider to the extension manager. OnInstall passes a single new one, and OnLoad passes another as the fourth entry of an array with the resource, model, diagram and property providers. OnLoad protects itself with Loaded, and its comment says why: the providers are not to be registered a second time. OnInstall neither reads nor sets anything, so that protection stops at the boundary between the two methods.

Take OnInstall followed by OnLoad on one instance. Under the present lines the manager receives an ActionProvider, and then resource, model, diagram, action and property, which is six registrations with the action provider among them twice. I do not know what the manager does with a repeat. It may ignore it, or it may offer the actions twice. Either way the module plainly means to avoid repeats, and it should not lean on the manager to absorb them.

The information OnLoad lacks is whether install has already done part of its work. I will keep that in one private boolean, actionsInstalled, which OnInstall sets and OnLoad consults while it assembles its batch. With the flag, the same sequence sends the ActionProvider first and then resource, model, diagram and property: five registrations, each provider once. When OnLoad runs alone, the flag is false and the batch is the same five in the same order as today.

Setting Loaded from OnInstall would be shorter, but it would be wrong, because OnLoad would then return at once and four providers would never arrive. Dropping the ActionProvider from OnLoad altogether fails too, since an ordinary start without an install needs it there. Remembering every provider type ever registered is more general, but it carries a risk: if the base class resets Loaded when a plugin is unloaded, a later load would find everything remembered and register nothing. So I want the flag to count for one load only. OnLoad clears it once the batch is built, and a later load that gets past the Loaded check registers the full set.

The opposite order needs care as well. With OnLoad followed by OnInstall, the manager today gets the five providers and then another ActionProvider. OnInstall will return early when Loaded is true, so the second one disappears. It will also return when actionsInstalled is already true, which covers two installs in a row before any load: one registration instead of two.

Timing matters because OnLoad sets Loaded before it calls the manager, precisely so that a nested call returns early. I will follow the same pattern and set actionsInstalled before OnInstall hands over its provider. If registering the actions happens to trigger OnLoad, that nested load already leaves the action provider out. Setting the flag afterwards would leave that path registering it twice.

Setting it early creates a failure case that has to be undone. If the manager throws during install, the flag would claim that the actions are in place, and the following load would omit them, which is worse than today, when load supplies them regardless. So OnInstall catches the failure, puts the flag back to false and rethrows, leaving the caller with the same exception. OnLoad is different: Loaded stays true today if its registration throws, and I leave that alone. One consequence is that an install after a failed load now does nothing, where today it would still add the actions. I accept that, because Loaded is the module's own statement that loading has been dealt with.

Two assumptions should be checked. The flag lives on the instance, so it helps only if the host uses the same plugin object for install and load, which is probably so. And after an install, the actions are now registered only before the resource provider, whereas today a second registration follows it. If the actions resolve resources at registration rather than when they are used, that would show up here, so an install followed by a load is worth trying in the host.

A test with a recording manager should pin the sequences: load alone gives five providers in the present order; install then load gives one action provider and the four others; load then install, and install twice, each give only one action provider. A manager that throws on the first install should let the exception through, and the next load should then deliver all five. The comments that describe the stages also need to match, since a load may now carry four providers instead of five.

@@ -2,8 +2,10 @@
  * Registers the class diagram 2.0 extensions with the extension manager, in stages that follow the
  * plugin lifecycle. Preload registers only the MD model provider and then runs the base preload.
  * Load registers the resource, model, diagram, action and property providers, but only on its
- * first call. Install registers just the action provider.
+ * first call, and it leaves out the action provider when Install has already registered it.
+ * Install registers just the action provider, unless an earlier Install or Load has done so.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Elrevia.Together.OpenAPI3.Extensibility;
 using Elrevia.Together.OpenAPI3.ModuleManager;
@@ -27,6 +29,12 @@
         private const string GROUP = "Module.Diagram.Class20";
 
         /// <summary>
+        /// True while the action provider has been registered by OnInstall and no OnLoad has
+        /// followed yet. The next OnLoad leaves that provider out and clears the flag.
+        /// </summary>
+        private bool actionsInstalled;
+
+        /// <summary>
         /// Pre-Load this package.
         /// </summary>
         public override void OnPreload ()
@@ -44,8 +52,8 @@
         /// </summary>
         public override void OnLoad()
         {
-            // Once Loaded is true, further calls return at once, so the five providers are not
-            // registered a second time.
+            // Once Loaded is true, further calls return at once, so a repeated load does not
+            // register any provider a second time.
             if (Loaded)
                 return;
 
@@ -53,14 +61,19 @@
             // loading also returns early.
             Loaded = true;
 
-            ExtensionManagerAccess.Manager.Load (new IExtensionProvider[]
-                {
-                    new ResourceProvider (GROUP),
-                    new ModelProvider (GROUP),
-                    new DiagramProvider (GROUP),
-                    new ActionProvider (GROUP),
-                    new PropertyProvider(GROUP),
-                });
+            List<IExtensionProvider> providers = new List<IExtensionProvider> ();
+            providers.Add (new ResourceProvider (GROUP));
+            providers.Add (new ModelProvider (GROUP));
+            providers.Add (new DiagramProvider (GROUP));
+            // The install stage may have registered the actions already.
+            if (!actionsInstalled)
+                providers.Add (new ActionProvider (GROUP));
+            providers.Add (new PropertyProvider (GROUP));
+
+            // The install counts for this load only; any later load registers the full set.
+            actionsInstalled = false;
+
+            ExtensionManagerAccess.Manager.Load (providers.ToArray ());
         }
 
         /// <summary>
@@ -69,7 +82,23 @@
         public override void OnInstall ()
         {
             // Install registers only the action provider, not the full set that OnLoad registers.
-            ExtensionManagerAccess.Manager.Load(new ActionProvider(GROUP));
+            // Nothing is left to do when an earlier load or install has taken care of it.
+            if (Loaded || actionsInstalled)
+                return;
+
+            // The flag is set before the provider loads, so a call to OnLoad that happens during
+            // loading leaves the action provider out.
+            actionsInstalled = true;
+            try
+            {
+                ExtensionManagerAccess.Manager.Load(new ActionProvider(GROUP));
+            }
+            catch
+            {
+                // The actions are not in place, so the next install or load has to register them.
+                actionsInstalled = false;
+                throw;
+            }
         }
     }
 }
